Alert announcements often sound repetitive. Each time an alert is spoken, a phrase is picked at random from its set, so the same wording can come up twice or more in a row. Beans built in quick succession can also land on the same phrase, because every call starts a fresh random generator. For a runner hearing repeated coaching cues, this makes the voice feel canned. Within one phrase set, an announcement should never repeat the phrase spoken just before it, unless the set has only that one phrase. The existing rules for choosing a set by alert type and Weight sign must stay exactly as they are.

Today `ToTtsString` creates a new `Random` on every call. Each case of the switch except the default then deserializes its phrase list from a `TextResource` JSON string and returns `list[random.Next(list.Count)]`. Each pick is independent, and nothing remembers what was said last. If a set holds two phrases, A and B, and A was just spoken, the next announcement of that alert is A again half the time. On runtimes that seed `Random` from the clock, two beans converted within the same tick get identical seeds. They draw the same index, and the listener hears the same wording back to back.

The gap comes from the file's own job. It turns alerts into varied spoken phrases, but the only variety tool it has is a stateless random draw. Avoiding an immediate repeat needs memory that outlives a single bean, because each announcement is a separate `TtsAlertOnBean` instance built from a type, a time and a weight. That memory has to be static, and so does the random generator. A shared generator also removes the same-seed problem as a side effect.

I want to keep the switch and its set selection exactly as it is. The conditions `Weight >= 0` for HeadAngle and Pace and `Weight <= 0` for Symmetry are documented, except for Pace, in comments that stay true, and I don't want to touch them. So the change happens only at the point of picking. Each `return list[random.Next(list.Count)]` becomes a call to one private static helper. The helper receives the already deserialized list and a key naming the phrase set. The local `random` goes away. For HeadAngle, Symmetry and Pace, the key follows the same Weight comparison that already picks the resource. The remembered phrase then belongs to the set that was actually spoken, not just to the alert type. A HeadAngle announcement with Weight 0 uses the key "HeadAngleHigh", matching the `>= 0` choice of `Tts_AlertHeadAngleHigh`. Weight -0.1 uses "HeadAngleLow".

I considered keying the memory by `AlertType` alone. That would wrongly suppress a phrase in the low set because of a phrase spoken from the high set. The sets are different lists, so any overlap would only be a coincidence. I also considered keying by the raw JSON resource string. It works, but it is opaque and costly as a dictionary key. Short literal names per set are clearer.

The helper holds a lock around the whole pick. `Random` and `Dictionary` are not thread-safe, and text-to-speech conversion may well happen off the thread that raises alerts. It reads the last phrase for the key and filters the list to phrases that differ from it with `FindAll`. If nothing remains, it falls back to the full list. It then draws from the candidates and stores the result as the new last phrase. That fallback covers a one-phrase set: the single phrase is simply repeated. It also covers a set whose entries are all the same text. Filtering by value rather than index also handles duplicates correctly.

Several edge cases have to keep today's behaviour. With an empty list, the candidates are the empty list, `Next(0)` returns 0, and indexing throws `ArgumentOutOfRangeException`, just as `list[random.Next(0)]` does now. With a null list (JSON "null"), the helper fails with a null reference, as the current `list.Count` does. The default case still returns the empty string without touching the helper, so types without phrases leave no remembered state. None of these cases becomes a silent new result.

Here is an example. Take a Pace alert with Weight 2.5 whose high set holds A, B and C. The last Pace-high announcement was B. Today the next announcement is A, B or C with equal odds. After the change it is A or C, each half the time, and the remembered phrase becomes whichever was chosen. Now take a Symmetry alert with Weight 0, whose left set holds only D. Both before and after, it returns D every time, because filtering leaves nothing and the fallback restores the full set.

The state is process-wide and never cleared, which I think is acceptable. It holds at most one string per phrase set, a handful of entries. The public surface of the class does not change. The constructor, `Type`, `Weight` and the `ToTtsString` override keep their signatures, and the only new members are private. I'll add a sentence to the class summary saying that phrases rotate, so the doc reflects the new guarantee.

A test should convert the same alert many times and assert that no two consecutive results from one set are equal, whenever that set has at least two distinct phrases. It should check that a HeadAngle with Weight 0 and one with a negative Weight are tracked separately. It should also confirm that the default branch still yields an empty string. Because the state is static, tests need to tolerate whatever earlier tests left remembered. They should only compare consecutive results they produce themselves.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Announces one raised alert. For types that can go either way, the sign of Weight picks the
-    /// direction.
+    /// direction. Within one phrase set, the phrase spoken last is not picked again right away
+    /// when the set offers another one.
     /// </summary>
     public class TtsAlertOnBean : TtsBean
     {
+        /// <summary>
+        /// Shared across all beans so that beans created in quick succession do not draw the same
+        /// index, and so the last phrase of each set is remembered between announcements.
+        /// </summary>
+        private static readonly Random SharedRandom = new Random();
+        private static readonly object PickLock = new object();
+        private static readonly Dictionary<string, string> LastPhraseBySet = new Dictionary<string, string>();
+
         public AlertType Type { get; private set; }
         /// <summary>
         /// Only HeadAngle, Symmetry and Pace read this value; the other types ignore it.
@@ -28,52 +37,72 @@
 
         public override string ToTtsString()
         {
-            Random random = new Random();
             switch (Type)
             {
                 case AlertType.Cadence:
                 {
                     var list = JsonConvert.DeserializeObject<List<string>>(TextResource.Tts_AlertCadenceLow);
-                    return list[random.Next(list.Count)];
+                    return PickPhrase("CadenceLow", list);
                 }
                 case AlertType.Shock:
                 {
                     var list = JsonConvert.DeserializeObject<List<string>>(TextResource.Tts_AlertShockHigh);
-                    return list[random.Next(list.Count)];
+                    return PickPhrase("ShockHigh", list);
                 }
                 case AlertType.HeadAngle:
                 {
                     // Zero or above picks the high phrases, and only negative values pick the low
                     // ones.
                     var list = JsonConvert.DeserializeObject<List<string>>(Weight >= 0 ? TextResource.Tts_AlertHeadAngleHigh : TextResource.Tts_AlertHeadAngleLow);
-                    return list[random.Next(list.Count)];
+                    return PickPhrase(Weight >= 0 ? "HeadAngleHigh" : "HeadAngleLow", list);
                 }
                 case AlertType.StepWidth:
                 {
                     var list = JsonConvert.DeserializeObject<List<string>>(TextResource.Tts_AlertStepWidthHigh);
-                    return list[random.Next(list.Count)];
+                    return PickPhrase("StepWidthHigh", list);
                 }
                 case AlertType.VerticalOscillation:
                 {
                     var list = JsonConvert.DeserializeObject<List<string>>(TextResource.Tts_AlertVoHigh);
-                    return list[random.Next(list.Count)];
+                    return PickPhrase("VoHigh", list);
                 }
                 case AlertType.Symmetry:
                 {
                     // Here zero or below picks left and only positive values pick right, unlike
                     // the high/low checks where zero counts as high.
                     var list = JsonConvert.DeserializeObject<List<string>>(Weight <= 0 ? TextResource.Tts_AlertSymmetryLeft : TextResource.Tts_AlertSymmetryRight);
-                    return list[random.Next(list.Count)];
+                    return PickPhrase(Weight <= 0 ? "SymmetryLeft" : "SymmetryRight", list);
                 }
                 case AlertType.Pace:
                 {
                     var list = JsonConvert.DeserializeObject<List<string>>(Weight >= 0 ? TextResource.Tts_AlertPaceHigh : TextResource.Tts_AlertPaceLow);
-                    return list[random.Next(list.Count)];
+                    return PickPhrase(Weight >= 0 ? "PaceHigh" : "PaceLow", list);
                 }
                 // Alert types without a phrase set produce an empty string.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Picks one phrase from the given set, skipping the phrase spoken last time for the same
+        /// set whenever the set offers another one.
+        /// </summary>
+        private static string PickPhrase(string setKey, List<string> list)
+        {
+            lock (PickLock)
+            {
+                string last;
+                LastPhraseBySet.TryGetValue(setKey, out last);
+                var candidates = last != null ? list.FindAll(p => p != last) : list;
+                if (candidates.Count == 0)
+                {
+                    candidates = list;
+                }
+                var phrase = candidates[SharedRandom.Next(candidates.Count)];
+                LastPhraseBySet[setKey] = phrase;
+                return phrase;
+            }
+        }
     }
 }
